The warehouse list can only be fetched whole, so anyone picking a warehouse for an integration has to look through every row the company has. Let callers narrow it to warehouses whose code or name contains some text, treating blank text as no filter. The full list must keep working as it does today.

Warehouses takes only a cancellation token and selects every row for the company, ordered by AmbarKodu and ID. With rows 01 Merkez, 02 Yedek and A_1 with a NULL name, someone who wants 02 still receives all three and has to filter them afterwards. I want a separate SearchWarehouses that returns the same three columns in the same order, and I leave Warehouses alone so its existing result does not move.

Filtering in C# after loading would be possible, but it would transfer every row and apply .NET casing rules instead of the database collation, which matters for Turkish letters. In SQL, LIKE would need its wildcards escaped: an unescaped "_" would match any non-empty code. CHARINDEX takes the text literally, so "_" finds only A_1, and " 02 " finds only 02 once trimmed. A NULL name does not hide a row whose code matches, because the two conditions are joined with OR. The company condition stays outside the parentheses so it applies to both. Null, empty or whitespace text goes to Warehouses and gives the full list.

The search text has to be bound as a parameter alongside @company, while Warehouses hands Read nothing but the SQL and the token. I therefore call SqlRowReader.Read directly for this one query, with the same connection and timeout fields the constructor sets. That makes the header's statement about Read too broad, so it needs the exception spelled out. Tests should pin down a match by code, a match by name, the literal "_", a NULL name, blank text, the ordering, and that another company's matching warehouse stays out. I assume AmbarKodu is a character column, which still has to be checked against the schema.

@@ -1,13 +1,28 @@
 /*
  * Reads company-scoped e-commerce integration context: warehouse lists, an order-date flag from a
  * system database and per-integration settings rows. Every query binds the store's company code as
- * @company, and queries on the store's own connection go through Read.
+ * @company. Queries on the store's own connection go through Read, except the warehouse search,
+ * which binds its search text as a second parameter.
  */
 namespace BrivoVel.Server;
 using Microsoft.Data.SqlClient; using BrivoVel.Application; using System.Data;
 internal sealed class ECommerceContextStore{readonly SqlConnection _connection;readonly int _timeout;readonly string _company;
 public ECommerceContextStore(SqlConnection connection,int timeout,string company){_connection=connection;_timeout=timeout;_company=company;}
 internal Task<List<Dictionary<string,object?>>>Warehouses(CancellationToken ct)=>Read("SELECT ID AS id, AmbarKodu AS code, Adi AS name FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu,ID",ct);
+/// <summary>
+/// Lists the warehouses whose code or name contains the search text, with the same columns and
+/// order as Warehouses. The text is trimmed and matched literally, so % and _ are ordinary
+/// characters, and letter case follows the database collation. Null or blank text returns the
+/// full list.
+/// </summary>
+internal Task<List<Dictionary<string,object?>>>SearchWarehouses(string? search,CancellationToken ct){
+var term=search?.Trim();
+if(string.IsNullOrEmpty(term))return Warehouses(ct);
+return SqlRowReader.Read(_connection,null,
+"SELECT ID AS id, AmbarKodu AS code, Adi AS name FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company\r\n"+
+"    AND (CHARINDEX(@search,AmbarKodu)>0 OR CHARINDEX(@search,Adi)>0)\r\nORDER BY AmbarKodu,ID",
+_timeout,ct,("@search",term),("@company",_company));
+}
 /// <summary>
 /// Returns true when the company row is missing or its value is NULL or non-zero; only an explicit
 /// 0 yields false. More than one matching row makes SingleOrDefault throw.
